Both branches of ShowRewardBasedVideo repeat the same "no video ready" fallback: open the loading view, reset its counter and reload both ad networks. Keep that fallback in one place so the two branches cannot drift apart when it changes, with no change in behaviour.

ShowRewardBasedVideo increments count and picks a preferred network by its parity. AdMob goes first on odd calls and the Vungle placement first on even calls. When neither has a video, each branch runs the same five statements in its final else. It calls UI_Loading.inst.Show(), zeroes UI_Loading.inst.count, activates UI_Loading.inst.Loading, then calls admob_Main.RequestRewardBasedVideo() and vungle_Main.onLoadPlacement3(). The two copies differ only by a blank line. If someone later changes the loading view or adds a network, one copy may be updated and the other missed.

I will move the fallback into a private method on the class and have both else branches call it. For the reload, the class already has the public RequestRewardBasedVideo, which makes exactly the two calls the fallback makes, in the same order: AdMob first, then Vungle. The helper can call it instead of naming the networks again. The preference logic in the two branches stays as it is. It differs in the order of the ready checks, and merging it would obscure the alternation the count field exists for.

The statement order must stay exactly the same. Show, then reset count to 0, then SetActive(true), then request AdMob, then load the Vungle placement. UI_Loading probably relies on count being reset after Show and before the loading indicator starts. The new method is private, so the public surface is unchanged. The many pages calling Ads_Manager.instance.ShowRewardBasedVideo() and RequestRewardBasedVideo() see no difference. A test should cover both parities with neither network ready and check that the loading view opens with count 0 and both networks get a load request.

For example, on the first call (count becomes 1, odd) with nothing loaded, the code today runs the inline block in the first branch. Afterwards it runs the same statements through the helper. On the second call (count 2, even) with nothing loaded, the same happens in the second branch. If AdMob is ready on an odd call, the helper is never reached and admob_Main.ShowRewardBasedVideo() runs as before.

@@ -58,12 +58,7 @@
             }
             else
             {
-                UI_Loading.inst.Show();
-
-                UI_Loading.inst.count = 0;
-                UI_Loading.inst.Loading.gameObject.SetActive(true);
-                admob_Main.RequestRewardBasedVideo();
-                vungle_Main.onLoadPlacement3();
+                ShowLoadingAndRequest();
             }
         }
         else
@@ -78,15 +73,18 @@
             }
             else
             {
-                UI_Loading.inst.Show();
-
-                UI_Loading.inst.count = 0;
-                UI_Loading.inst.Loading.gameObject.SetActive(true);
-
-                admob_Main.RequestRewardBasedVideo();
-                vungle_Main.onLoadPlacement3();
+                ShowLoadingAndRequest();
             }
         }
+    }
+    // Neither network has a video ready: open the loading view and ask both networks to load again.
+    void ShowLoadingAndRequest()
+    {
+        UI_Loading.inst.Show();
+
+        UI_Loading.inst.count = 0;
+        UI_Loading.inst.Loading.gameObject.SetActive(true);
+        RequestRewardBasedVideo();
     }
     //请求一条插屏广告
     public void RequestInterstitial()
